The box holds under voltage levels that can be read and set, and it streams its battery voltage, but nothing relates the two. Anyone who wants a low battery warning has to fetch the levels, compare raw samples and deal with the flicker near a level.

The sensor should report how many levels the battery is at or below, both as a live value while streaming and as a one-off query. The live value should stay steady when the voltage hovers around a level, and give nothing while the levels are not fully known. Existing calls must behave as before.

The sensor already has both halves of a low battery warning. HandleStreaming decodes each packet into channelValues and pushes every sample to its raw source, and the under voltage levels travel through their own get and set requests. The two never meet. The raw get request returns its response straight to the caller, the raw set request does the same, and the sensor keeps no trace of which levels are in force.

So every consumer who wants to warn about a low battery has to rebuild the same logic: request the levels, hold on to them, subscribe to the voltage, compare, and decide what to do when the voltage wobbles around a level. This class is the natural home for that, because it sees the level traffic and the voltage samples in the same raw unit and needs no conversion to compare them.

I want the result to be a count rather than a yes or no. The documentation on the raw get request speaks of one or more threshold levels, lowest first if there are two, so a boolean would lose the difference between an early warning and a critical state. Zero means above every level, one means the highest level is reached, two means both are. The count is exposed as UnderVoltageLevelsReached, a data source created on first use like BatteryInformation next to it.

The sensor has to learn the levels from somewhere. One option is to request them itself when streaming starts, but that puts a request on the link that nobody asks for. Another is to pick them out where the response packet is parsed, but at that point I would be trusting data before the request has been judged successful. I prefer to observe the outcome of the two raw requests: RememberUnderVoltageLevelsAsync awaits the request, records the levels only if the response is successful, and hands the very same response object back.

That wrapper also keeps the public methods non-async. In the set method the byte copy still happens before any task is returned, so a bad argument fails at the same moment as it does now. Only the awaiting part moves into the wrapper. The price is that a consumer must have read or set the levels once before the live value says anything, and the documentation on the property states that.

Setting a single level is the awkward case. The device probably always holds two, which should be checked against the parsing of the get response, and after a one-element set I do not know what the other one is. Guessing would produce a wrong count, so anything other than two elements makes the sensor forget what it knows, and the live value pauses until the levels are read again. A failed or timed out set leaves the remembered levels alone, since there is no confirmation that the device changed anything.

A battery under load does not fall smoothly, so a plain comparison per sample would flip back and forth. I deal with this in two steps. The mean of the voltage samples in a packet is compared, which stops one noisy sample from counting, and a level that has been reached is only left once the voltage is more than 10 raw steps above it. At 4.88 mV per step that margin is 48.8 mV.

Take levels of 650 and 700 raw, which are 3.172 V and 3.416 V, and a packet whose voltage samples are 702, 694, 698 and 694. Today those four numbers go to the raw voltage source and nothing more is said about them. With the new code they still go there, and the mean of 697 is then compared with 700 and with 650, so the live value becomes 1.

If the next packet averages 705, a naive comparison would drop back to 0. Here the highest level was already reached, so it is compared with 710 and the value stays 1. At 711 it returns to 0. A mean of 640 gives 2, because it is at or below both levels. The same 705 arriving as the very first packet gives 0, because the margin only applies to levels that were reached before.

The margin depends on remembered state, so that state needs care. SetUpForStreaming clears the previous count, so a new stream does not inherit a verdict from an earlier one. New levels clear it too, but only if they differ from the known ones. Without that distinction an application that polls the levels regularly would wipe the margin each time and bring the flicker back.

Packets and request continuations probably run on different threads. The known levels and the previous count only make sense together, so both are read and written under one lock. Otherwise a packet that is halfway through could write back a count that belongs to the old levels. The new value is pushed to the data source after the lock is released, so subscriber code never runs while it is held.

The streaming path should cost nothing for those who do not care. If nobody has touched the new property its source does not exist, and the update returns before it averages anything. It also returns for an empty set of samples, because averaging nothing throws, and a zero buffer size passes through the sample loop quietly today. The existing pushes to the raw sources come first and are not altered.

For applications that do not stream, GetUnderVoltageLevelsReachedAsync answers the same question from two requests: the levels, then the recent voltages, of which the first is probably the newest. It uses no margin, since a single reading has no history. If either request fails, the response carries that failure instead of a count. An empty but successful voltage list makes First throw, which I prefer to a reassuring zero that no measurement supports.

Tests should pin the sequence 697, 705, 711 and 640 against levels 650 and 700, expecting 1, 1, 0 and 2. They should also cover a voltage exactly at a level, levels supplied in reverse order, no output before the levels are known, the pause after a one-element set, and an unchanged re-read that keeps the margin. For the existing requests it is worth asserting that the bytes sent and the response returned are what they are today. Code that only asks this sensor for its bluetooth name, or lists it as a power supply type, needs no change.

@@ -93,6 +93,33 @@
 
         private Battery _batteryInformation;
         public Battery BatteryInformation => _batteryInformation ??= new Battery(_batteryCell, Voltage, Current, EstimatedChargeRemaining);
+
+        #region Under voltage
+
+        // Number of under voltage levels held by the device
+        private const int UnderVoltageLevelCount = 2;
+
+        // A reached level is not left until the voltage is more than this many raw steps above it (10 * 4.88 mV = 48.8 mV)
+        private const int UnderVoltageHysteresisRaw = 10;
+
+        // Guards the known levels and the last count, which only make sense together
+        private readonly object _underVoltageLock = new object();
+
+        // Raw levels with the highest first, null as long as they are not known
+        private ushort[] _knownUnderVoltageLevels;
+
+        private int _lastUnderVoltageLevelsReached;
+
+        private DataSource<int> _underVoltageLevelsReachedDataSource;
+
+        /// <summary>
+        /// Number of under voltage levels the battery voltage is at or below while streaming (0 = above all levels)
+        /// Gives no data until the levels have been read from the device, or both levels have been set.
+        /// Setting a single level pauses the data until the levels are read again
+        /// </summary>
+        public ISingleDataSource<int> UnderVoltageLevelsReached => _underVoltageLevelsReachedDataSource ??= new DataSource<int>();
+
+        #endregion
 
         #endregion
 
@@ -363,6 +390,12 @@
             }
             
             BaseSensorModule.IsStreamingLastPacketCheckTime = TimeSpan.FromMilliseconds((StartStreamParameters.SamplePeriodMilliseconds * 10));
+
+            // A new stream should not inherit the under voltage state of an earlier one
+            lock (_underVoltageLock)
+            {
+                _lastUnderVoltageLevelsReached = 0;
+            }
         }
 
         public override void HandleStreaming(BinaryReader binaryReader, Packet packet)
@@ -379,12 +412,91 @@
                     rawDataSources[i].AddData(channelValues[i][j], timeStamp.Ticks);
                 }
             }
+
+            UpdateUnderVoltageLevelsReached(channelValues[0], timeStamp);
             
             if (_rawDataSource.IsValueCreated) 
             {
                 _rawDataSource.Value.AddData(new Box3RawData(timeStamp, channelValues[0], channelValues[1],
                     channelValues[2], channelValues[3]), timeStamp.Ticks);
             }
+        }
+
+        private void UpdateUnderVoltageLevelsReached(ushort[] voltageValues, TimeSpan timeStamp)
+        {
+            if (_underVoltageLevelsReachedDataSource == null || voltageValues.Length == 0)
+            {
+                return;
+            }
+
+            // Use the mean of the packet, so a single noisy sample does not count as a reached level
+            double voltageRaw = voltageValues.Average(value => (double)value);
+            int levelsReached;
+
+            lock (_underVoltageLock)
+            {
+                if (_knownUnderVoltageLevels == null)
+                {
+                    return;
+                }
+
+                levelsReached = CountUnderVoltageLevelsReached(_knownUnderVoltageLevels, voltageRaw, _lastUnderVoltageLevelsReached);
+                _lastUnderVoltageLevelsReached = levelsReached;
+            }
+
+            _underVoltageLevelsReachedDataSource.AddData(levelsReached, timeStamp.Ticks);
+        }
+
+        /// <summary>
+        /// Counts the levels that the voltage is at or below
+        /// </summary>
+        /// <param name="levels">Raw levels with the highest first</param>
+        /// <param name="voltageRaw">The raw voltage</param>
+        /// <param name="previouslyReached">Number of levels already reached, hysteresis is applied to these</param>
+        /// <returns>Number of levels reached</returns>
+        private static int CountUnderVoltageLevelsReached(ushort[] levels, double voltageRaw, int previouslyReached)
+        {
+            int reached = 0;
+
+            foreach (ushort level in levels)
+            {
+                int margin = reached < previouslyReached ? UnderVoltageHysteresisRaw : 0;
+                if (voltageRaw > level + margin)
+                {
+                    break;
+                }
+                reached++;
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Awaits a request and remembers the resulting under voltage levels if it was successful
+        /// </summary>
+        /// <param name="request">The request to await</param>
+        /// <param name="getLevels">Gets the levels from the response value, null if they are not fully known</param>
+        /// <returns>The unchanged response of the request</returns>
+        private async Task<ValueResponse<T>> RememberUnderVoltageLevelsAsync<T>(Task<ValueResponse<T>> request, Func<T, ushort[]> getLevels)
+        {
+            var response = await request;
+
+            if (response.IsSuccessful)
+            {
+                ushort[] levels = getLevels(response.Value)?.OrderByDescending(level => level).ToArray();
+
+                lock (_underVoltageLock)
+                {
+                    // Reading the same levels again must not reset the hysteresis
+                    if (levels == null || _knownUnderVoltageLevels == null || !levels.SequenceEqual(_knownUnderVoltageLevels))
+                    {
+                        _knownUnderVoltageLevels = levels;
+                        _lastUnderVoltageLevelsReached = 0;
+                    }
+                }
+            }
+
+            return response;
         }
 
         public override async void HandleSpecificNotification(Packet packet, ushort notificationId, BinaryReader binaryReader)
@@ -537,7 +649,10 @@
 
             Buffer.BlockCopy(levels, 0, data, 0, data.Length);
 
-            return SendRequestAsync<int>(Box3Command.SetUnderVoltageLevels, data);
+            // The remaining level is not known if only one is set
+            ushort[] sentLevels = levels.Length == UnderVoltageLevelCount ? (ushort[])levels.Clone() : null;
+
+            return RememberUnderVoltageLevelsAsync(SendRequestAsync<int>(Box3Command.SetUnderVoltageLevels, data), _ => sentLevels);
         }
 
         /// <summary>
@@ -564,7 +679,7 @@
         /// <returns>Result of operation and threshold level(s) (lowest value first if two values)</returns>
         public Task<ValueResponse<ushort[]>> GetUnderVoltageLevelsRawAsync()
         {
-            return SendRequestAsync<ushort[]>(Box3Command.GetUnderVoltageLevels);
+            return RememberUnderVoltageLevelsAsync(SendRequestAsync<ushort[]>(Box3Command.GetUnderVoltageLevels), receivedLevels => receivedLevels);
         }
 
         /// <summary>
@@ -794,6 +909,31 @@
             }
 
             return voltage;
+        }
+
+        /// <summary>
+        /// Gets the number of under voltage levels the last measured battery voltage is at or below (0 = above all levels)
+        /// The device does not need to be streaming
+        /// </summary>
+        /// <returns>Result of operation and number of under voltage levels reached</returns>
+        public async Task<ValueResponse<int>> GetUnderVoltageLevelsReachedAsync()
+        {
+            var levels = await GetUnderVoltageLevelsRawAsync();
+            if (!levels.IsSuccessful)
+            {
+                return new ValueResponse<int>(levels);
+            }
+
+            var voltages = await GetLastVoltagesRawAsync();
+
+            ValueResponse<int> result = new ValueResponse<int>(voltages);
+            if (voltages.IsSuccessful)
+            {
+                ushort[] sortedLevels = levels.Value.OrderByDescending(level => level).ToArray();
+                result.Value = CountUnderVoltageLevelsReached(sortedLevels, voltages.Value.First(), 0);
+            }
+
+            return result;
         }
 
         #region IBatterySensor
